When a map copies structures, the names inside them can clash with names already on the map. The script then fails with a message that gives only the place of the other piece. That place is the line of the copying piece, where the clashing name may not be written at all. If one piece produces both names, the message points back to its own line. The failure should say which structure a copied name came from, on either side of the clash, and say so when both names come from the same piece. Clashes with no copied name keep today's wording.

`UniqueName` keeps, for each kind of name, the first `Piece` that used it, and fails when the name turns up again. Its message quotes the name and gives the other piece's place through `PlaceWords(other.Line)`. It explains where that other name came from in only one case: when `other.Kind` is "keep" it adds ", made by its keep". That note exists because a keep's names are not written on the map as pieces of their own, and a bare line number would mislead.

Copied names have the same difficulty and get no such help. `CopyName` sends each one to `UniqueName` with `p`, the piece doing the copying, so the dictionary remembers that piece and not the declaration the name was written in. When another piece later reuses the name, the author is sent to a line that probably mentions a structure and not the clashing name. The opposite order is no better: if the copy arrives second, the failure is raised on the copying piece and nothing says that the offending name was brought in from elsewhere.

Take a piece on line 9 that copies the structure "tower", which holds a zone "gate", followed by a zone written directly with the name "gate". Today the text is `two zones are named "gate"` and then, in brackets, the other on whatever `PlaceWords` gives for line 9. With the new lines the bracket continues with `, copied from the structure "tower"`. If the written zone comes first and the copy second, the bracket stays as it is and the message ends with `; this one is copied from the structure "tower"`.

The most confusing case is one piece clashing with itself. If "tower" holds two zones that end up with the same copied name, `other` and `p` are the same object, so the message on line 9 says the other one is on line 9. I want that to read `(both made by this ...)` with the piece's kind, followed by the structure. I compare with `ReferenceEquals`, because the question is whether it is the very same piece, not whether two pieces look alike or share a line.

To know about copies afterwards, the checks have to remember them. The dictionaries store only a `Piece`, and other code probably fills and reads them, so I leave their type alone and keep a separate record from kind and name to structure. The kind belongs in the key because a zone and a mark may both be called "gate" without clashing, and only one of them may be a copy. Guessing from the piece, say by comparing its own name with the stored one, would be fragile: a keep also makes names that differ from what is written on it.

I keep the signature of `UniqueName` and give copies their own method. Map checks elsewhere probably call `UniqueName` directly for written pieces, and they should not have to pass an argument that is meaningless to them. The copy method checks for a clash first, then hands over to `UniqueName` to store the name, so the limit of 255 zones still applies to copies with its present text. It records the structure only after that call returns. The keep note moves into a small helper that also answers for copies, with the keep case tested first so its wording is untouched.

In `CopyName` the structure is `p.Structure ?? p.Style`, since a style also names a `StructureDecl` and its names can arrive by the same route. I am assuming that a piece whose names are copied has at least one of the two set, and that `Structure` is the right one when both are; that still has to be checked against the placing code. The routing stays as it is, including an unrecognised kind being treated as a generator.

A test should pin the four combinations: written after copied, copied after written, copied after copied from another piece, and two names from one piece. It should also hold the exact present text for two written pieces and for a written piece that meets a keep's name. One more case is worth having: a copied mark "gate" and two written zones "gate", where the zone failure must not mention the structure.

@@ -431,20 +431,49 @@
         public Dictionary<string, Piece> labelNames;
         public Dictionary<string, Piece> screenNames;
         public Dictionary<string, Piece> generatorNames;
+        // Maps (kind of name, name) to the structure a copied name came from. Names written on a
+        // piece or made by a keep have no entry.
+        private readonly Dictionary<(string, string), string> copiedFrom = new();
 
         /// <summary>
         /// Records the first piece for each name and fails on the second one, giving the other
-        /// piece's place. The message adds a note when the other piece was made by a keep.
+        /// piece's place. The message adds a note when the other piece was made by a keep or its
+        /// name was copied from a structure.
         /// </summary>
         internal void UniqueName(Dictionary<string, Piece> seen, string name, Piece p, string what)
         {
             if (seen.TryGetValue(name, out Piece other))
-                throw game.PieceFail(p, "name", $"two {what}s are named \"{name}\" (the other on {game.PlaceWords(other.Line)}{(other.Kind == "keep" ? ", made by its keep" : "")})");
+                throw game.PieceFail(p, "name", $"two {what}s are named \"{name}\" (the other on {game.PlaceWords(other.Line)}{MadeBy(other, name, what)})");
             seen[name] = p;
             // The zone limit is checked after the insert, so the 256th distinct zone name fails.
             // zonesInAll is only reported in the message.
             if (what == "zone" && seen.Count > 255)
                 throw game.PieceFail(p, null, $"the map has {zonesInAll} zones (a keep makes two); a game can be told at most 255, and this {p.Kind} goes past it. Join zones that do the same into one bigger zone, or keep fewer");
+        }
+
+        /// <summary>
+        /// Does the same for a name that p copies from a structure, and remembers that structure so
+        /// that a clash on either side can name it.
+        /// </summary>
+        internal void UniqueCopiedName(Dictionary<string, Piece> seen, string name, Piece p, string what, string structure)
+        {
+            if (seen.TryGetValue(name, out Piece other))
+            {
+                // One piece can copy the same name twice; its own line would then say nothing.
+                string where = ReferenceEquals(other, p)
+                    ? "both made by this " + p.Kind
+                    : "the other on " + game.PlaceWords(other.Line) + MadeBy(other, name, what);
+                throw game.PieceFail(p, "name", $"two {what}s are named \"{name}\" ({where}); this one is copied from the structure \"{structure}\"");
+            }
+            UniqueName(seen, name, p, what);
+            copiedFrom[(what, name)] = structure;
+        }
+
+        private string MadeBy(Piece other, string name, string what)
+        {
+            if (other.Kind == "keep")
+                return ", made by its keep";
+            return copiedFrom.TryGetValue((what, name), out string structure) ? ", copied from the structure \"" + structure + "\"" : "";
         }
 
         /// <summary>
@@ -537,36 +566,39 @@
 
         /// <summary>
         /// Sends a copied piece's name to the dictionary for its kind, and any unrecognised kind is
-        /// treated as a generator. Duplicates across originals and copies fail the same way.
+        /// treated as a generator. Duplicates across originals and copies both fail, and the
+        /// message names the structure a copied name came from.
         /// </summary>
         internal void CopyName(string copyName, string what)
         {
+            // A style names a structure too.
+            string structure = p.Structure ?? p.Style;
             if (what == "zone")
             {
-                checks.UniqueName(checks.zoneNames, copyName, p, "zone");
+                checks.UniqueCopiedName(checks.zoneNames, copyName, p, "zone", structure);
                 return;
             }
             if (what == "mark")
             {
-                checks.UniqueName(checks.markNames, copyName, p, "mark");
+                checks.UniqueCopiedName(checks.markNames, copyName, p, "mark", structure);
                 return;
             }
             if (what == "keeper")
             {
-                checks.UniqueName(checks.keeperNames, copyName, p, "keeper");
+                checks.UniqueCopiedName(checks.keeperNames, copyName, p, "keeper", structure);
                 return;
             }
             if (what == "label")
             {
-                checks.UniqueName(checks.labelNames, copyName, p, "label");
+                checks.UniqueCopiedName(checks.labelNames, copyName, p, "label", structure);
                 return;
             }
             if (what == "screen")
             {
-                checks.UniqueName(checks.screenNames, copyName, p, "screen");
+                checks.UniqueCopiedName(checks.screenNames, copyName, p, "screen", structure);
                 return;
             }
-            checks.UniqueName(checks.generatorNames, copyName, p, "generator");
+            checks.UniqueCopiedName(checks.generatorNames, copyName, p, "generator", structure);
         }
 
         internal bool IsStyle(StructureDecl x)
